Section text typed by Arabic-speaking users is rejected when its only Arabic content is digits or punctuation. DrawingText refuses any character in the Arabic ranges, so "٢٠٠ × ١٠٠ مم" or "2٫5 سم" fails with the "write it in English" message, even though the text is only a size. A unit written straight after the number, as in "15سم", fails too, because the unit words are only recognised after a space. These inputs should come out as plain English text, such as "200 × 100 mm" and "15 cm".

There is also no shared way to read a typed number that uses Arabic digits. Section inputs should accept either digit style. Unlisted Arabic words must still be refused as they are today.

DrawingText does three things today. A blank value becomes an empty string. Each Arabic term in a fixed table of pairs is replaced by its English form, in table order. If anything in the character class of the Arabic regex is still left, it throws an ArgumentException with the Arabic message. That class spans U+0600 to U+08FF, so it also covers the Arabic-Indic digits at U+0660 to U+0669, the extended Arabic-Indic digits at U+06F0 to U+06F9, the Arabic decimal and thousands separators, the Arabic percent sign, and the Arabic comma and semicolon. None of these carry language, but any one of them is enough to reject the whole string.

The unit pairs are " مم" and " سم", each with a leading space. "20 سم" therefore becomes "20 cm", but "20سم" keeps its Arabic letters and is rejected. Arabic keyboards make both habits common, typing Eastern digits and running the unit into the number. As a result, a size that a person would read as perfectly English is refused. The soil label in the drawing code passes SoilName through DrawingText, so a soil name like "Planting soil mix ٣٠" currently throws instead of being drawn.

I want the text normalised before the existing term table runs. The normalisation has two steps. First, every Arabic-Indic or extended Arabic-Indic digit maps to 0 to 9. The Arabic decimal separator becomes ".", the thousands separator and the Arabic comma become ",", the Arabic semicolon becomes ";", and the Arabic percent sign becomes "%". Second, a Western digit followed directly by "مم" or "سم" gets a space inserted between them. The existing " مم" and " سم" pairs then turn the unit into " mm" or " cm" without any new pair. Only the missing space is supplied, so the unit table stays the single place that knows the English unit words.

I considered adding digit pairs to the tuple table instead, ten or twenty more Tuple.Create entries. That would work for digits but not for the attached unit, which needs a digit in front of it. It would also make the already very long table harder to read, and it would mix two kinds of rule in one list. A single pass over the characters is clearer and cheaper. The attached-unit case needs context, so a small regex kept next to the existing Arabic regex is the natural tool. It matches "([0-9])(مم|سم)" followed by a negative lookahead for the Arabic block. The lookahead matters. Without it, "20سمك" would have a space put before "سمك", and the " سم" pair would then produce " cmك", a strange half-translation. With the lookahead the text stays untouched and is still refused by the final HasArabic check, which is the right answer for a word that is not on the list.

The order of steps inside DrawingText is important. Digits must become Western before the attached-unit regex runs, because the regex only looks for 0 to 9. That way "٢٠سم" first becomes "20سم", then "20 سم", and finally "20 cm". None of the term pairs contains a digit, a comma or a percent sign, so converting these before the table changes no existing replacement. The blank check stays first, so whitespace still yields "" without touching the regex.

Take "٢٠٠ × ١٠٠ مم" as a worked example. Today the string reaches the throw with its Eastern digits intact. With the new lines it becomes "200 × 100 مم", the " مم" pair turns that into "200 × 100 mm", and the function returns it. The multiplication sign is U+00D7, outside the Arabic ranges, so it passes as before. A second example is "Bedding sand ٢٫٥سم". Today it throws. Afterwards the digits give "2.5سم", the regex gives "2.5 سم", and the pair gives "Bedding sand 2.5 cm". Input that already works, such as "6 سم" or "Plain concrete", gives exactly the same output as now.

I am keeping the regex strict about whitespace. It handles only the no-space case, so "20  سم" still ends as "20  cm" just as it does today. Collapsing spaces would be a separate behaviour change that nobody asked for.

HasArabic stays as it is. The drawing code uses it to decide whether ItemCode is printed, and that decision should not shift quietly. A code written with Eastern digits keeps being dropped there, exactly as today. I will note in the regex's doc comment that the class includes the Arabic-Indic digits, so nobody assumes HasArabic ignores them. The throw and its message also stay. Any leftover Arabic letters, such as an unlisted material name, are still rejected with the same text, so callers that catch ArgumentException see no difference.

The second half of the need is numbers. SectionOptions and SectionMaterial hold doubles such as Cm, SoilCm, Width and CoverCm. These are probably filled from text boxes in the section window, and a plain parse there would fail on "٣٠" or read "2٫5" as nothing. I will add one shared reader in SectionLibrary that applies the same digit mapping and then parses with the invariant culture. It uses NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no thousands separator, so "1,5" is refused instead of being read as 15. It also refuses NaN and infinities, because the invariant culture accepts the "NaN" and "Infinity" symbols and such values would only break geometry further down. Blank or null text returns false. On any failure the out value is 0, so a caller never receives NaN by accident. This needs the System.Globalization import.

The reader does not accept a trailing unit word. A numeric field such as "Cm" already implies its unit, and accepting "20 سم" in a numeric box would hide input mistakes. The window's numeric fields will need to call the new reader before they benefit, and that still has to be checked and wired up in the view. Until then nothing in the program changes except through DrawingText.

I also have to mend comments. The file header says DrawingText turns known terms and unit words into English. It will now also say that digits and punctuation become Western forms, and it will name the number reader. The comment above the term loop stays accurate as it is. I will put a new comment before the normalisation step explaining why it runs first.

A test should pin down several things. "٢٠سم" and "20 سم" both give "20 cm". "١٢٣٤٥٦٧٨٩٠" gives "1234567890", and the extended digits "۱۲" give "12". "2٫5 مم" gives "2.5 mm". "20سمك" still throws ArgumentException. "   " still gives "". For the reader, "٢٫٥" gives 2.5, " 30 " gives 30, "1٬200" and "1,5" are refused, "NaN" is refused, and null and "" are refused with value 0.

There is one more edge. An Arabic comma typed with its usual following space becomes ", ", which reads naturally in English. A string that is entirely punctuation, such as "،", now returns "," instead of throwing. That is harmless in a label and consistent with the rule that only Arabic words are refused.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared data for construction sections. There are serializable material layers, fixed
  * per-kind name arrays, standard surface build-ups chosen by key, and the serializable option set
- * saved for a section. DrawingText turns known Arabic material terms and unit words into English
- * and refuses text that still holds Arabic, so text placed in a section stays English. Surface
- * hands out fresh layer lists that can fill the Left and Right lists of SectionOptions.
+ * saved for a section. DrawingText turns Arabic-Indic digits and Arabic punctuation into their
+ * Western forms and known Arabic material terms and unit words into English, and refuses text
+ * that still holds Arabic, so text placed in a section stays English. TryNumber reads a number
+ * typed with either kind of digit. Surface hands out fresh layer lists that can fill the Left
+ * and Right lists of SectionOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -42,9 +45,17 @@
     {
         /// <summary>
         /// The character class covers U+0600 to U+08FF plus the presentation-form ranges U+FB50 to
-        /// U+FDFF and U+FE70 to U+FEFF. One such character anywhere is enough for a match.
+        /// U+FDFF and U+FE70 to U+FEFF. One such character anywhere is enough for a match. The
+        /// range also holds the Arabic-Indic digits, so HasArabic counts them; DrawingText turns
+        /// them into 0 to 9 before it checks.
         /// </summary>
         private static readonly Regex Arabic = new Regex("[\u0600-\u08FF\uFB50-\uFDFF\uFE70-\uFEFF]");
+        /// <summary>
+        /// A Western digit followed directly by the Arabic millimetre or centimetre word, with no
+        /// space, as in "20سم". The lookahead keeps longer Arabic words that only start with
+        /// those letters from matching, so they are still refused.
+        /// </summary>
+        private static readonly Regex AttachedUnit = new Regex("([0-9])(مم|سم)(?![\u0600-\u06FF])");
         /// <summary>
         /// Names, References and ProjectFiles hold 14 entries each. The library window reads Names
         /// at kinds 11 to 13.
@@ -69,6 +80,10 @@
             // Blank or whitespace input yields an empty string instead of an error, so an empty
             // size field passes.
             if (string.IsNullOrWhiteSpace(value)) return "";
+            // Arabic-Indic digits and Arabic punctuation become their Western forms first, and a
+            // unit word written straight after a number gets the space the unit pairs need, so
+            // "٢٠سم" ends as "20 cm" just like "20 سم".
+            value = AttachedUnit.Replace(Digits(value), "$1 $2");
             // Each known Arabic term is replaced by its English pair, in array order. The unit
             // pairs carry a leading space, so a number followed by the Arabic centimetre word
             // becomes, for example, "20 cm".
@@ -80,6 +95,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns Arabic-Indic digits (U+0660 to U+0669) and extended Arabic-Indic digits (U+06F0
+        /// to U+06F9) into 0 to 9, the Arabic decimal separator into ".", the Arabic thousands
+        /// separator and the Arabic comma into ",", the Arabic semicolon into ";" and the Arabic
+        /// percent sign into "%". Every other character is kept, so Arabic words stay Arabic.
+        /// </summary>
+        private static string Digits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value ?? "";
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c == '\u066B') chars[i] = '.';
+                else if (c == '\u066C' || c == '\u060C') chars[i] = ',';
+                else if (c == '\u061B') chars[i] = ';';
+                else if (c == '\u066A') chars[i] = '%';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads a number typed with Western, Arabic-Indic or extended Arabic-Indic digits, with
+        /// "." or the Arabic decimal separator, so "٢٫٥" reads as 2.5. No unit word is accepted.
+        /// </summary>
+        internal static bool TryNumber(string text, out double value)
+        {
+            // Blank text is no number, and the result stays 0 as with a failed parse.
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Float allows surrounding spaces, a sign, one decimal point and an exponent but no
+            // thousands separator, so "1,5" is refused rather than read as 15. NaN and infinities
+            // are refused too, since no section size can use them.
+            if (!double.TryParse(Digits(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         internal static List<SectionMaterial> Surface(int key)
         {
             // Each call returns a new list, so a caller can edit the layers without touching other
